The language change popup keeps one pending language for the whole popup, and every click overwrites it, even a click on the language already in use. A notice that is open therefore does not reliably apply the language it was opened for. After picking English and then touching the current language, confirming the notice applies the current language and the player's choice is lost. Each notice should apply exactly the language whose button opened it, whatever is clicked afterwards. Clicking the current language should still open nothing. All nine languages should behave alike.

The trouble is the lType field. It is a single slot on the action, set to the current game language in OnEnter, written by every language handler, and read much later by reStart, which passes it to gameMgr.changeLanguage. Between the click that opens a notice and the moment the player confirms it, anything that writes the slot changes what the notice will do. The notice itself holds no language at all; it only holds a callback that looks the answer up when it runs.

What makes this a real weakness is the order inside each handler. krBtnClick, enBtnClick and the other seven assign lType first and only then compare it with globalGameData.gameLanguageType. When the two are equal the handler returns without opening a notice, which looks like a click that did nothing. It did do something, though: it replaced the pending language with the current one, and a notice still on screen will now use that value.

Take a game running in kr. The player presses the en button, so lType becomes en and a notice opens. The player then presses the kr button; lType becomes kr, the comparison succeeds and the handler returns. If the notice is now confirmed, reStart calls changeLanguage with kr. The player asked for English, agreed to the change, and gets the language they already had. Under the new lines the same sequence ends in changeLanguage with en, because the kr click leaves no trace.

The second case is two real choices. Still in kr, the player presses en and then jp, and each press asks gameMgr for a notice. Both callbacks are the same reStart reading the same field, so confirming the notice that came from the en press applies jp. With the new behaviour the first notice applies en and the second applies jp. The message passed to both comes from the same languageChange key, so the text offers no help in telling them apart, and the callback has to be right by itself.

The smallest repair would be to compare before assigning in each handler, so that a click on the current language leaves the field alone. That fixes the first sequence but not the second, since a later real choice would still redirect an earlier notice. It would also mean making the same reordering nine times and trusting that the next language added copies the right version. I would rather remove the shared state than guard the writes to it.

So the language travels as an argument. loadNoticePopupPrefab takes the language the notice is for and hands gameMgr an anonymous method that calls reStart with it. The parameter is captured separately for every call, so two notices cannot share a value. Once that is in place nobody reads lType any more, and both the field and its assignment on entry can go. That assignment only gave the callback a starting value, and a callback now never exists without a language of its own.

I keep reStart as a named method with a parameter rather than folding its call into the anonymous method. It still names what confirming does, and the closure stays a thin binding. On the gameMgr side nothing has to move: the existing argument is a method taking nothing and returning nothing, and an anonymous method of the same shape converts to whatever delegate type accepts that today. The message argument and the order of the two arguments stay as they are.

The nine handlers repeat the same assignment, comparison and notice call, differing only in the enum member. With the language as an argument, that sequence fits in one method, selectLanguage, which compares the clicked language with the current one and either returns or opens the notice. Each handler then only states its language. This is what makes all nine behave alike by construction, instead of by nine careful copies.

I considered dropping the handlers and attaching closures to the buttons directly. It would make the class shorter, but it would pull the button setup into a change that is about what a notice applies. The handlers take no arguments and are probably what the buttons are attached to, so keeping their names and signatures lets that setup stand untouched. Nine tiny methods are a fair price for leaving the mapping from button to language alone.

The comparison with gameLanguageType stays at click time. I do not want to repeat it when the notice is confirmed: today the callback calls changeLanguage unconditionally, and someone confirming a notice expects the action it describes. If two notices are confirmed one after the other, each calls changeLanguage with its own language and the later confirmation wins. That follows the order of the player's confirmations, which is easier to defend than following the order of clicks made somewhere in between.

Dismissing a notice needs no extra care. At present a dismissed notice leaves its language sitting in lType, harmless only because the next handler overwrites it before opening another notice. In the new form the value lives with the callback and is simply never used if the callback never runs. There is nothing to reset when the popup state is entered again either, so OnEnter can go straight to costumePanelInit.

One thing still has to be checked in gameMgr: what loadNoticePopupPrefab does when a notice is already open. If it stacks or replaces notices, the new behaviour is plainly right. If it were to ignore the second request and keep the first notice, then en followed by jp would now apply en where today it applies jp. That matches the rule that a notice applies the language that opened it, but it is a visible difference worth knowing. If the notice blocks every click behind it, neither sequence can arise and a single choice works as before.

Tests should pin the sequences and not the structure. With the game in kr, pressing en and confirming must pass en to changeLanguage. Pressing en, then kr, then confirming must also pass en, and the kr press must not request a notice. Pressing en and jp and invoking the first callback must give en, the second jp. Going once through all nine handlers with a different current language is worthwhile too, since a wrong enum member in one of them would be easy to miss by reading.

The comments have to follow the behaviour. The class description says the chosen language is kept in lType between click and callback, the note on reStart says it applies the most recent language clicked, and the note above the handlers describes setting the field first. All three would be false afterwards, and the second documents the very behaviour being corrected. They should say instead that a notice carries its own language and that a click on the current one leaves an open notice alone.

@@ -1,8 +1,8 @@
 /*
  * Shows the language change popup after running gameMgr's costume panel setup. Nine buttons each
  * pick one language. Picking one other than the current game language opens a notice whose
- * callback applies it through gameMgr.changeLanguage. The chosen language is kept in lType between
- * the click and the callback.
+ * callback applies it through gameMgr.changeLanguage. Each notice carries the language it was
+ * opened for, so later clicks do not alter what it applies.
  */
 using UnityEngine;
 
@@ -12,11 +12,6 @@
 	[ActionCategory("CartoonDungeon")]
 	public class languageChangePopupInitialize : FsmStateAction  {
 		
-		/// <summary>
-		/// Language pending in the notice; it starts as the current one on entry and is overwritten
-		/// by every click, including clicks on the current language.
-		/// </summary>
-		global::globalGameData.languageType lType;
 		
 		
 	
@@ -24,7 +19,6 @@
 		public override void OnEnter() {
 			
 			
-			lType = global::globalGameData.gameLanguageType;
 			
 			global::gameMgr.instance.costumePanelInit ();
 			
@@ -86,11 +80,10 @@
 			Finish();	
 		}	
 		/// <summary>
-		/// Notice callback; it reads lType when it runs, so it applies the most recent language
-		/// clicked.
+		/// Runs when a notice is confirmed; noticeType is the language that notice was opened for.
 		/// </summary>
-		void reStart(){
-			global::gameMgr.instance.changeLanguage (lType);
+		void reStart(global::globalGameData.languageType noticeType){
+			global::gameMgr.instance.changeLanguage (noticeType);
 		}//end of reStart
 		
 
@@ -99,88 +92,56 @@
 
 
 		/// <summary>
-		/// Opens the notice with the localized languageChange text and reStart as its callback.
+		/// Opens the notice with the localized languageChange text. Its callback is bound to
+		/// noticeType, so confirming it applies that language whatever is clicked in the meantime.
 		/// </summary>
-		void loadNoticePopupPrefab(){			
-			global::gameMgr.instance.loadNoticePopupPrefab (global::stringMgr.instance.getJsonToStringData ("languageChange"),reStart);//end of global::gameMgr.instance.loadNoticePopupPrefab
+		void loadNoticePopupPrefab(global::globalGameData.languageType noticeType){
+			global::gameMgr.instance.loadNoticePopupPrefab (global::stringMgr.instance.getJsonToStringData ("languageChange"), delegate () {
+				reStart (noticeType);
+			});//end of global::gameMgr.instance.loadNoticePopupPrefab
 		}
 		/// <summary>
-		/// Each language handler sets lType first and returns without a notice when it equals the
-		/// current game language.
+		/// Handles a click on any language button. A click on the current game language also leaves
+		/// a notice that is already open as it was.
 		/// </summary>
-		void krBtnClick(){
-			lType = global::globalGameData.languageType.kr;
+		void selectLanguage(global::globalGameData.languageType clickedType){
 			// A click on the language already in use stops here, so no notice opens and nothing
 			// restarts.
-			if (lType == global::globalGameData.gameLanguageType) {
+			if (clickedType == global::globalGameData.gameLanguageType) {
 				return;
 			}
 			
-			loadNoticePopupPrefab();	
+			loadNoticePopupPrefab (clickedType);
+		}
+		/// <summary>
+		/// Each language handler only names its language; selectLanguage decides what happens.
+		/// </summary>
+		void krBtnClick(){
+			selectLanguage (global::globalGameData.languageType.kr);
 		}
 		void enBtnClick(){
-			lType = global::globalGameData.languageType.en;
-			if (lType == global::globalGameData.gameLanguageType) {
-				return;
-			}
-			
-			loadNoticePopupPrefab();				
+			selectLanguage (global::globalGameData.languageType.en);
 		}
 		void jpBtnClick(){
-			lType = global::globalGameData.languageType.jp;
-			if (lType == global::globalGameData.gameLanguageType) {
-				return;
-			}
-			
-			loadNoticePopupPrefab();				
+			selectLanguage (global::globalGameData.languageType.jp);
 		}
 		void cnBtnClick(){
-			lType = global::globalGameData.languageType.cn;
-			if (lType == global::globalGameData.gameLanguageType) {
-				return;
-			}
-			
-			loadNoticePopupPrefab();			
+			selectLanguage (global::globalGameData.languageType.cn);
 		}
 		void twBtnClick(){
-			lType = global::globalGameData.languageType.tw;
-			if (lType == global::globalGameData.gameLanguageType) {
-				return;
-			}
-			
-			loadNoticePopupPrefab();			
+			selectLanguage (global::globalGameData.languageType.tw);
 		}	
 		void esBtnClick(){
-			lType = global::globalGameData.languageType.es;
-			if (lType == global::globalGameData.gameLanguageType) {
-				return;
-			}
-			
-			loadNoticePopupPrefab();			
+			selectLanguage (global::globalGameData.languageType.es);
 		}
 		void deBtnClick(){
-			lType = global::globalGameData.languageType.de;
-			if (lType == global::globalGameData.gameLanguageType) {
-				return;
-			}
-			
-			loadNoticePopupPrefab();			
+			selectLanguage (global::globalGameData.languageType.de);
 		}
 		void idBtnClick(){
-			lType = global::globalGameData.languageType.id;
-			if (lType == global::globalGameData.gameLanguageType) {
-				return;
-			}
-			
-			loadNoticePopupPrefab();			
+			selectLanguage (global::globalGameData.languageType.id);
 		}
 		void frBtnClick(){
-			lType = global::globalGameData.languageType.fr;
-			if (lType == global::globalGameData.gameLanguageType) {
-				return;
-			}
-			
-			loadNoticePopupPrefab();			
+			selectLanguage (global::globalGameData.languageType.fr);
 		}
 		
 	}
